Running a sequence silently skips every entry whose name matches no configured layout, so a renamed or unselected layout makes the sequence play short with no explanation. Before sending, tell the user which entries have no match and let them choose whether to run without those entries. If no entry matches, say so and send nothing. Sequences that match fully, or have no entries, should run as today.

RunSequence looks up each entry's LayoutName among the configured layouts and only adds an entry to the outgoing packet when FirstOrDefault finds something. There is no branch for a failed lookup, and the comment above it states the result plainly: three entries with one unknown name send two. The packet then goes to Send regardless. The person pressing Run knows which entry they meant to play, but nothing tells them it was left out, and the shortened sequence looks like a successful run.

I want the failed lookup to leave a trace, so I collect the unmatched names in sequence order and deal with them once, after the loop and before Send. A message box inside the loop would interrupt the user once per bad entry and could not say whether anything is left to play. Refusing to run whenever something is missing would be simpler, but it takes away the partial run that works today and may well be wanted. Asking first keeps that run available and makes it a deliberate choice. When nothing resolves there is no sensible choice to offer, so that case gets an error and returns.

Take entries Lobby, Menu and Promo where only Lobby and Menu are configured. At present a packet with two layouts is sent and Promo vanishes without a word. With the change, a warning lists Promo and asks whether to run the sequence without it: Yes sends the same two-layout packet, No sends nothing. If the sequence holds only Promo, the present code sends a packet with no layouts; afterwards the user reads that no entries are left to run, and Send is not reached.

An entry can also have no name at all, probably because a row was added and its layout never picked. A null name matches nothing, since Equals with a null argument is false, and listing it as is would put an empty line in the message. I show such an entry as "(no layout selected)" instead. Two entries with the same unknown name are listed twice, which is accurate because two entries are dropped. A sequence that has no entries to begin with collects no missing names, so it skips the whole check and is sent exactly as it is now. Names that differ only in case still match and raise no warning.

The comment about dropped entries has to change too, because they are no longer dropped quietly. A test would pin down four cases: all names matched sends without a prompt, some unmatched sends only after Yes, none matched never sends, and an empty sequence still sends. The message box is called directly, so these are probably manual checks unless the prompt is later put behind something replaceable.

@@ -8,6 +8,7 @@
 using evdaro.Screens;
 using Screens.Packets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,10 +55,13 @@
                 SequenceName = packet.SequenceName
             };
 
+            // Names of the entries that match no configured layout, in sequence order.
+            var missingLayouts = new List<string>();
+
             foreach (var layout in packet.Layouts)
             {
-                // Names are matched case-insensitively. Entries with no configured layout are
-                // dropped: three entries with one unknown name send two.
+                // Names are matched case-insensitively. Entries with no configured layout are left
+                // out of the new packet and reported to the user before anything is sent.
                 var configLayout = app.Helper.Config.Value.Layouts.FirstOrDefault(a => a.LayoutName.Equals(layout.LayoutName, StringComparison.InvariantCultureIgnoreCase));
 
                 if (configLayout != null)
@@ -74,6 +78,30 @@
                     };
 
                     sequence.Layouts.Add(sequenceLayout);
+                }
+                else
+                {
+                    missingLayouts.Add(string.IsNullOrWhiteSpace(layout.LayoutName) ? "(no layout selected)" : layout.LayoutName);
+                }
+            }
+
+            if (missingLayouts.Count > 0)
+            {
+                var message = "No configured layout matches these entries of the sequence:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingLayouts)
+                    + Environment.NewLine + Environment.NewLine;
+
+                if (!sequence.Layouts.Any())
+                {
+                    MessageBox.Show(message + "No entries are left to run, so the sequence was not sent.", "Run sequence", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                var answer = MessageBox.Show(message + "Run the sequence without them?", "Run sequence", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
                 }
             }
 
